Confirming a new group name spells out the same rejection steps separately for an empty name and for a duplicate one, so the rules are tangled with how a refusal is displayed, and the two copies can drift apart. Make the rules readable on their own and handle every refusal in one place. Warning texts, their order, focus behaviour and the accepted result must stay exactly as they are.

Confirm currently does two jobs at once. It decides whether the trimmed name is acceptable, and it also carries out the refusal. The empty-name branch and the duplicate branch each set _warn.Text, make _warn visible, put focus back in _box and return. Only the message differs. Nothing is broken today, but a third rule would need a third copy of those steps, and a copy that forgets the focus call or the visibility line would produce a refusal that behaves differently from the others, or one the user never sees.

The smallest fix would be a helper that takes a message and shows it, with each branch calling it and then returning. That removes the repeated lines, but every rule still has to remember its own return, and a missed one would fall through to the assignment of GroupName and DialogResult. I prefer to split along the real seam: FindProblem takes the trimmed name and answers with the warning text, or null when the name is fine. Confirm then has a single refusal branch and a single success path. A plain string is enough here, because the text is all that distinguishes one refusal from another; a result type or an enum would only add a mapping back to the same two sentences.

Order matters and has to be kept. The empty check comes first, then the comparison with existing names, and the first match ends the search. Returning from inside the loop preserves that. The null test on ex stays in the condition, as does the OrdinalIgnoreCase comparison, and the duplicate message still quotes ex, the existing spelling, not what was typed. On success GroupName must still be assigned before DialogResult, since setting DialogResult is what ends the dialog. The caller in MyLibAddDialog reads GroupName afterwards and trims it again, so it gets the same value as before.

Take an input of three spaces. Today it trims to an empty string, the first branch writes "名字不能是空的。", shows the warning, refocuses the box and returns. With the split, FindProblem returns that same sentence and Confirm's one refusal branch does the showing and refocusing. Take " hinge " with "Hinge" already present: today the name becomes "hinge", the comparison matches, and the warning quotes "Hinge". Afterwards FindProblem returns that identical sentence and Confirm displays it. With no existing "Hinge", FindProblem reaches its final null, GroupName becomes "hinge" and DialogResult becomes true, as now.

A test should pin down those three outcomes: the empty message for whitespace, the duplicate message with the stored spelling for a name differing only in case, and acceptance of a fresh name with its surrounding spaces gone. For both refusals it should also check that the warning is visible and that DialogResult has not been set. FindProblem stays private, because nothing outside the dialog needs it, so such checks would go through the window itself, which probably means running them on an STA thread.

@@ -91,13 +91,26 @@
         {
             // Trimming turns whitespace-only input into the empty name rejected below.
             var name = (_box.Text ?? "").Trim();
-            if (name.Length == 0)
+            var problem = FindProblem(name);
+            if (problem != null)
             {
-                _warn.Text = "名字不能是空的。";
+                _warn.Text = problem;
                 _warn.Visibility = Visibility.Visible;
                 _box.Focus();
                 return;
             }
+            GroupName = name;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks an already trimmed name against the naming rules. Returns the warning text for
+        /// the first rule it breaks, or null when the name is acceptable. Touches no controls.
+        /// </summary>
+        private string FindProblem(string name)
+        {
+            if (name.Length == 0) return "名字不能是空的。";
+
             // Stops at the first match. For example, with "Hinge" already present, the input "
             // hinge " trims to "hinge", matches, and the warning quotes the existing spelling
             // "Hinge".
@@ -105,14 +118,10 @@
             {
                 if (ex != null && string.Equals(ex, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    _warn.Text = "已经有叫「" + ex + "」的分组了 —— 换个名字，或者直接在上面选它。";
-                    _warn.Visibility = Visibility.Visible;
-                    _box.Focus();
-                    return;
+                    return "已经有叫「" + ex + "」的分组了 —— 换个名字，或者直接在上面选它。";
                 }
             }
-            GroupName = name;
-            DialogResult = true;
+            return null;
         }
     }
 }
